The shift screens tell people too little about what has happened. Every successful save answers "Shift Applied Successfully", whether an employee has made a request that still needs approval or a manager has assigned a shift that is already approved. The reply gives no dates and does not say whether anyone is mailed. A delete can show an empty message when the delete call returns no text.

Saving should say which dates are covered, whether approval is pending and who is mailed, if anyone. Deleting should always show readable text. Dates should read the same as in the grid.

The shift actions answer with a small JSON object holding Result and Message, and Message is probably what the screen puts in front of the user. So the wording in this controller is user interface text, even though no markup is involved. At the moment that wording carries very little.

After a successful save, the present code picks one of two mail calls, or neither, and then returns the fixed text "Shift Applied Successfully" in every case. The file's own description says that a shift for the session employee is saved as unapproved, while one for a reporting employee is saved as approved. Those are quite different outcomes for the person at the screen, and the reply hides the difference. An employee can easily read "applied successfully" as "granted".

The mail side is just as quiet. The comment above the branches states that a self-application with no mail ids sends no mail. That is the one case where the employee most needs to know, because nobody is told about the request, yet the reply is the same as when managers are mailed. I want the reply to say so and to suggest informing the manager directly.

Deleting has a smaller gap. The action returns whatever text the delete call gives, with Result set to true. If that text is blank, the user gets a success reply with nothing to read. The save path already treats a blank result as success, so the delete call may well follow the same convention, though that still has to be checked in the data layer. A fallback text is harmless if it never returns blank.

For the save reply I build the text from two parts: a sentence about what is saved, including the period, and a sentence about mail. The mail sentence is set inside the same branch that makes the mail call, starting from the no-mail text. I prefer this to working out the mail outcome a second time in a helper, because two copies of the condition could drift apart and the reply would then say something the code does not do.

Take an employee who applies with EmployeeId 0, from 10 March 2024 to 12 March 2024, with an empty ReportingManagersMailIds. Today neither mail call runs and the message is "Shift Applied Successfully". With the new wording, and English month names, it reads "Your shift request from 10-Mar-2024 to 12-Mar-2024 is saved and is waiting for approval. No mail is being sent, so please inform your reporting manager."

Now take a manager who assigns a shift to employee 57 for 10 March 2024 only, again without mail ids. Today the employee is mailed and the manager reads the same four-word-or-less success line as everyone else. The new reply is "The shift for 10-Mar-2024 is assigned to the employee and is already approved. A mail is being sent to the employee." If mail ids are given instead, the first branch wins as it does now, and the mail sentence names the reporting managers, which tells the manager that the employee is not the one being mailed.

A period of one day deserves its own wording, since "from 10-Mar-2024 to 10-Mar-2024" reads like a mistake. I compare the date parts only, so a start at midnight and an end later the same day still count as one day. Should the end lie before the start and the data layer accept it, the reply simply repeats both dates as entered; judging the range is not the job of a text change.

The grid already shows its dates as dd-MMM-yyyy, with that format written out twice. The reply should match, because the user will look for the new shift in that same grid. Rather than write the format a third time, I give the grid rows and the replies one shared date helper. The grid strings come out exactly as before, as the format is identical and the culture is still the current one.

I considered naming the shift in the reply too, which would be friendlier still. The save action only holds a numeric ShiftId, so a name would take another lookup after every save, and a bare number would mean little to the reader. The dates and approval state answer the more pressing questions without any extra data access, so I leave the name out.

For deletes, I keep any text the data layer returns untouched, since it may carry something specific. Only null, empty or whitespace text is replaced. The owner of the shift is already known at that point for the ownership comparison, so the fallback can say "Your shift is deleted." or "The employee's shift is deleted." For a returned text of "" the message today is "", and afterwards it is one of these two; for a returned text of "Deleted" it is "Deleted" both before and after.

The helpers need to be private. In an MVC controller a public method is reachable as an action by default, and none of these is meant to answer a request. They use no controller state either, so static fits. Keeping the wording in constants at the top of the class puts the sentences side by side, which makes later changes of tone easy to keep consistent.

The shape of the reply does not change: Result and Message keep their names, and Result keeps its value on both paths I touch. The risk is a client script or test that compares Message with the old success text, so that has to be searched for. AttendanceLeavePortalTests creates this controller through SignedIn<ShiftController>(8802), and that keeps working because the constructor is not affected.

Tests should pin the save text for four cases: self-application with and without mail ids, and manager assignment with and without them, since each gives a different combination of sentences. One case should use equal days with different times, to hold the single-day wording. For deletes, a blank text for an own shift, a blank text for a reporting employee's shift and a non-blank text passed through unchanged cover the new behaviour. The comments that describe the replies also have to be brought in line, so that the file's description matches what users read.

@@ -3,9 +3,10 @@
  * which must already be set. Index fills the view's shift list, the reporting-manager list and a
  * mail setting flag. ReadEmployeeShiftDataSource loads the session employee's shifts in a date
  * window for a Kendo grid. ApplyEmployeeShift_Click saves a shift for the session employee as
- * unapproved, or for one of their reporting employees as approved, then sends mail.
+ * unapproved, or for one of their reporting employees as approved, then sends mail. Its reply
+ * tells the user which dates are saved, whether approval is pending and who is mailed.
  * DeleteEmployeeShift first finds who owns the shift and only deletes it for that employee or
- * their manager.
+ * their manager. Its reply always has a text to show.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -24,6 +25,23 @@
 {
     public class ShiftController : Controller
     {
+        // The one form in which dates are shown to the user, in the grid and in the replies.
+        private const string DisplayDateFormat = "dd-MMM-yyyy";
+
+        // Replies after a save. {0} is the period, such as "for 10-Mar-2024" or
+        // "from 10-Mar-2024 to 12-Mar-2024".
+        private const string OwnShiftSavedText = "Your shift request {0} is saved and is waiting for approval.";
+        private const string AssignedShiftSavedText = "The shift {0} is assigned to the employee and is already approved.";
+
+        // Second sentence of the save reply, telling who is mailed.
+        private const string MailToManagersText = "A mail is being sent to the reporting managers.";
+        private const string MailToEmployeeText = "A mail is being sent to the employee.";
+        private const string NoMailText = "No mail is being sent, so please inform your reporting manager.";
+
+        // Replies after a delete, used when the data layer returns no text of its own.
+        private const string OwnShiftDeletedText = "Your shift is deleted.";
+        private const string EmployeeShiftDeletedText = "The employee's shift is deleted.";
+
         // GET: Shift
         public ActionResult Index()
         {
@@ -65,7 +83,8 @@
          
             DataTable dts = data_grid_dal_Obj.getDataGridRecords("EmployeeShift", Condition, "", "");
 
-            // Each row's dates are turned into dd-MMM-yyyy strings for display.
+            // Each row's dates are turned into dd-MMM-yyyy strings for display, the same form that
+            // the reply after a save uses.
             foreach (DataRow dr in dts.Rows)
             {
                 ListObjEmployeeShift.Add(new EmployeeShift
@@ -74,8 +93,8 @@
                     EmployeeCode = dr["EmployeeCode"].ToString(),
                     EmployeeName = dr["EmployeeName"].ToString(),
                     ShiftCode = dr["ShiftCode"].ToString(),
-                    Shiftdate = Convert.ToDateTime(dr["Shiftdate"]).ToString("dd-MMM-yyyy"),
-                    ToDate = Convert.ToDateTime(dr["ToDate"]).ToString("dd-MMM-yyyy"),
+                    Shiftdate = ToDisplayDate(Convert.ToDateTime(dr["Shiftdate"])),
+                    ToDate = ToDisplayDate(Convert.ToDateTime(dr["ToDate"])),
                     IsApproved = dr["IsApproved"] == DBNull.Value ? 0 : Convert.ToInt16(dr["IsApproved"]),
                 });
             }
@@ -135,12 +154,22 @@
                     ComposeAndSendMail ComposeAndSendMail_Obj = new ComposeAndSendMail();
                     // When mail ids are given, only the managers are mailed. Otherwise only a
                     // manager assignment (EmployeeId > 0) mails the employee. A self-application
-                    // with no mail ids sends no mail.
+                    // with no mail ids sends no mail. MailText is set in the same branch as the
+                    // mail call, so the reply always matches what is done here.
+                    string MailText = NoMailText;
                     if (!string.IsNullOrWhiteSpace(ReportingManagersMailIds))
+                    {
                         ComposeAndSendMail_Obj.SendMailShiftAllot_Manager(ReportingManagersMailIds, _ObjSession.EmployeeId.ToString(), FromDate.ToString("yyyy-MM-dd HH:mm:ss"), ToDate.ToString("yyyy-MM-dd HH:mm:ss"), ShiftId.ToString());
+                        MailText = MailToManagersText;
+                    }
                     else if (EmployeeId > 0)
+                    {
                         ComposeAndSendMail_Obj.SendShiftAllotMailToEmployee(_ObjSession.EmployeeId.ToString(), EmployeeShift_Obj_Local.EmployeeId.ToString(), Convert.ToDateTime(EmployeeShift_Obj_Local.Shiftdate), Convert.ToDateTime(EmployeeShift_Obj_Local.ToDate), EmployeeShift_Obj_Local.ShiftId.ToString(), "", Convert.ToBoolean(EmployeeShift_Obj_Local.IsApproved));
-                    return Json(new { Result = true, Message = "Shift Applied Successfully" }, JsonRequestBehavior.AllowGet);
+                        MailText = MailToEmployeeText;
+                    }
+
+                    string SavedMessage = BuildShiftSavedMessage(EmployeeId == 0, FromDate, ToDate, MailText);
+                    return Json(new { Result = true, Message = SavedMessage }, JsonRequestBehavior.AllowGet);
                 }
                 else
                     return Json(new { Result = false, Message = result }, JsonRequestBehavior.AllowGet);
@@ -153,6 +182,40 @@
                 return Json(new { Result = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
 
+        }
+
+        // Builds the reply shown after a save: what is saved, for which dates, and who is mailed.
+        // An employee's own request is waiting for approval, a manager's assignment is not.
+        private static string BuildShiftSavedMessage(bool IsOwnShift, DateTime FromDate, DateTime ToDate, string MailText)
+        {
+            string SavedText = IsOwnShift ? OwnShiftSavedText : AssignedShiftSavedText;
+
+            return string.Format(SavedText, DescribePeriod(FromDate, ToDate)) + " " + MailText;
+        }
+
+        // Puts the shift's dates into words. Only the day counts, so a start and an end at
+        // different times of one day are shown as that single day.
+        private static string DescribePeriod(DateTime FromDate, DateTime ToDate)
+        {
+            if (FromDate.Date == ToDate.Date)
+                return "for " + ToDisplayDate(FromDate);
+
+            return "from " + ToDisplayDate(FromDate) + " to " + ToDisplayDate(ToDate);
+        }
+
+        private static string ToDisplayDate(DateTime DateToShow)
+        {
+            return DateToShow.ToString(DisplayDateFormat);
+        }
+
+        // Picks the reply shown after a delete. A text from the data layer is kept as it is, and
+        // only a blank one is replaced, so the user never gets an empty message.
+        private static string BuildShiftDeletedMessage(string DataLayerText, bool IsOwnShift)
+        {
+            if (!string.IsNullOrWhiteSpace(DataLayerText))
+                return DataLayerText;
+
+            return IsOwnShift ? OwnShiftDeletedText : EmployeeShiftDeletedText;
         }
 
         public ActionResult DeleteEmployeeShift(int EmployeeShiftId)
@@ -166,9 +229,10 @@
                 return Json(new { Result = false, Message = "Employee Shift not found." }, JsonRequestBehavior.AllowGet);
             ShiftDAL shift_dal_Obj = new ShiftDAL();
             string msg = shift_dal_Obj.DeleteEmployeeeShiftId(EmployeeShiftId);
-            // Result is true whatever text the delete call returns, and that text is passed on as
-            // the message.
-            return Json(new { Result = true, Message = msg }, JsonRequestBehavior.AllowGet);
+            // Result is true whatever text the delete call returns. That text is passed on as the
+            // message, and a blank one is replaced by a text saying whose shift is deleted.
+            bool IsOwnShift = intShiftEmployeeId == _ObjSession.EmployeeId;
+            return Json(new { Result = true, Message = BuildShiftDeletedMessage(msg, IsOwnShift) }, JsonRequestBehavior.AllowGet);
         }
     }
 }
